When a present mail item is something the card thumbnail frame cannot draw, the frame stays on screen with whatever it held before. This happens for a card mail with no card record, and for a mail that is neither card, equipment nor stamp. A reused frame can then show the wrong reward over the icon.

SetMailItem should leave the frame hidden in those cases and show it again once a drawable item arrives. Both SetMailItem and Set should also tell the caller whether the item was drawn. Set called directly should still not touch the frame's visibility, and existing calls must keep working.

SetMailItem decides visibility from one question only: is the mail present? If it is, the frame is switched on and Set is asked to fill it. Set, however, has two ways to finish without filling anything. A card mail whose getCard gives null returns early, and a mail that answers no to isCard, isEquipment and isStamp falls off the end of the chain. Neither outcome reaches SetMailItem, because Set returns nothing, so the frame stays active in both cases.

What the player sees then depends on history. A frame that has never been filled shows whatever it was created with, while a reused one shows the previous item. The second case is worse, because it looks like a valid reward and is simply the wrong one. The list and shop screens keep one of these objects in a field and hand it mail items through SetMailItem, so reuse across different items is probably normal there.

Take a frame that has just shown a card, and give it a present mail that is none of the three kinds. Under the present lines bActive is true, the frame is switched on, Set matches no branch, and the earlier card stays visible. Under the new lines the frame is switched on, Set returns false, and the frame is switched off again, with SetMailItem returning false. If the next mail is a stamp, the frame is switched on, SetStamp is called, Set returns true, and the frame stays on. A card mail with a null record goes the same way as the first example, only through the early return.

The fix needs Set to report its outcome, and a bool is enough, since the only thing a caller can usefully do is keep the frame or hide it. I considered having SetMailItem work out beforehand whether the mail is drawable, but that would repeat the three kind checks and the card lookup in a second place, and the two would drift apart as soon as a kind is introduced. Set already knows the answer at the point where it gives up, so it should be the one to say so.

I also considered letting Set hide the frame itself. The login bonus screen calls Set directly, without SetMailItem, so it probably manages visibility on its own. If Set switched the frame off, it would also have to switch it on for every drawable mail, and a direct caller would suddenly find its own choice overridden. Keeping visibility in SetMailItem leaves that split as it is. A direct caller of Set still gets the old content when nothing is drawn, but it now has a result to act on if it wants to.

The order inside SetMailItem matters. Today the frame is active by the time Set runs, and the fill may rely on that, for instance if the sprites only refresh properly on an active object. I keep switching it on first and switch it off afterwards only if nothing was drawn. Both happen within the same call, so the old content should not get a chance to render in between. A mail that is not present still just hides the frame and leaves its content alone, exactly as before.

Equipment and stamp records go to SetEquipment and SetStamp unchecked today, and I leave that alone. Set returns true once it has handed the record over, so the result means the mail went to a branch that draws it. Whether those methods accept a missing record is a separate question that lives in CardDisplayItem, and skipping the call here could change what a direct caller gets.

Going from void to bool does not disturb callers that use either method as a plain statement, which is how the screens call them. Several of them call OnUpdate on m_CardDisplayItem right after SetMailItem. That can already happen with a hidden frame when the mail is not present, so the new hidden cases add no new situation there. The raid battle item change window also looks at Thumbnail after the call, and it is worth checking that it does not count on an active frame for other item kinds.

A test should reuse one instance. Fill it with a card, then pass a present mail of an unsupported kind, and expect false with m_Obj inactive; do the same with a card mail that has no record. Then pass a stamp and expect true with m_Obj active. A last case should call Set directly with an undrawable mail on an active frame and check that it returns false while m_Obj stays active.

@@ -3,6 +3,8 @@
  * card, an equipment record or a stamp. The constructor creates the frame, SetUp attaches and
  * scales it under an icon sprite, and SetMailItem or Set then refreshes what it shows. The frame
  * object and its CardDisplayItem wrapper are kept in public fields and used by all three steps.
+ * Set reports whether it drew the mail item. SetMailItem uses that to hide the frame when there is
+ * nothing to draw, so that it does not stay visible with the content of an earlier item.
  */
 using UnityEngine;
 
@@ -35,13 +37,21 @@
 			Api.SetupSort(m_Obj, spriteIcon.depth + 1);
 		}
 		
-		public void Set(Db.DbManager.MailItem mail, bool bIsSmall = false) {
+		/// <summary>
+		/// Fills the frame from a card, equipment or stamp mail. The visibility of the frame is not
+		/// changed here; SetMailItem takes care of that.
+		/// </summary>
+		/// <returns>
+		/// true when the mail was drawn, false when there was nothing to draw and the frame still
+		/// holds its previous content.
+		/// </returns>
+		public bool Set(Db.DbManager.MailItem mail, bool bIsSmall = false) {
 			if (mail.isCard()) {
                 DataSheet.ItemSheet12.ItemRecord
 					card = mail.getCard();
-				// A card mail with no card record returns early and leaves the previous display
-				// unchanged.
-				if (card == null) return;
+				// A card mail with no card record draws nothing and leaves the previous display
+				// unchanged, so the caller is told.
+				if (card == null) return false;
 				int id = Util.GetImageStringToId(card.GetValueString3());
 				
 				// The displayed level is always fixed at 1.
@@ -55,24 +65,40 @@
 				//IDは最後に設定しないと、反映されない。
 				//IDの設定時に、中でStatusの情報を元に、Spriteのセットをしているため。
 				m_CardDisplayItem.ThumbnailId = id;
-			} else if (mail.isEquipment()) {
+				return true;
+			}
+			if (mail.isEquipment()) {
 				DataSheet.HashedSheet.HashedRecord equip = mail.getEquipment();
 				m_CardDisplayItem.SetEquipment(equip);
-			} else if (mail.isStamp()) {
+				return true;
+			}
+			if (mail.isStamp()) {
                 DataSheet.RecordSheetTwo2.SheetRecordTwo
 					stamp = mail.getStamp();
 				m_CardDisplayItem.SetStamp(stamp);
+				return true;
 			}
+			// Any other kind of mail has no thumbnail.
+			return false;
 		}
 		
-		public void SetMailItem(Db.DbManager.MailItem mail) {
-		   	bool bActive = mail.isPresent();
-			// Only a visible frame is refilled, so a hidden frame keeps its old content until a
-			// later present mail arrives.
-			Util.SetActive(m_Obj, bActive);
-			if (bActive) {
-				Set(mail);
+		/// <summary>
+		/// Shows the mail item in the frame, or hides the frame when there is nothing to draw.
+		/// </summary>
+		/// <returns>true when the mail was drawn and the frame is left active.</returns>
+		public bool SetMailItem(Db.DbManager.MailItem mail) {
+			if (!mail.isPresent()) {
+				Util.SetActive(m_Obj, false);
+				return false;
 			}
+			// The frame is filled while it is active and hidden again if nothing was drawn. A
+			// hidden frame keeps its old content until a later mail that can be drawn arrives.
+			Util.SetActive(m_Obj, true);
+			bool bDrawn = Set(mail);
+			if (!bDrawn) {
+				Util.SetActive(m_Obj, false);
+			}
+			return bDrawn;
 		}
 
 
